The three header fields (map type, map id, hero count) are read in `unpack` and again in `load`. The two copies are identical and must keep the same field order. Keep that order in one place so the two readers cannot drift apart, with no change to behaviour or wire format.

Both `unpack(ref TdrReadBuf, uint)` and `load(ref TdrReadBuf, uint)` normalise `cutVer` and then read `bMapType` with `readUInt8`, `wMapID` with `readUInt16` and `bHeroNumDefine` with `readUInt8`. After each read they return early if the result is not `TDR_NO_ERROR`. That is fifteen lines copied verbatim. They encode the one piece of layout knowledge the two readers must share. If someone reorders or retypes a field in one copy and misses the other, `unpack` and `load` silently disagree about the header. Only the tail differs: `unpack` checks the count against 20 and reads `bHeroNumDefine` entries, while `load` always reads all 20.

I will move the three reads into one private method. It reads into the instance fields and returns the first failing error, or the result of the last read. Each caller then makes a single call with the same early-return shape it already uses. The `cutVer` normalisation is also duplicated, but it appears in `pack` too and is a separate concern. Folding it in here would blur the purpose. A matching write helper for `pack` would touch a different buffer type, so I leave `pack` alone. The method stays private, and the public `unpack`/`load` signatures, which the request wrapper calls, do not change.

Semantics must stay exact. The fields are read in the same order into the same members. A short buffer still leaves the earlier fields assigned and returns the reader's error. The read still happens after the `cutVer` check, so `TDR_ERR_CUTVER_TOO_SMALL` keeps its precedence. Say a 3-byte buffer reaches `unpack`. Today `bMapType` and `wMapID` are read, the third `readUInt8` fails, and that error is returned. With the helper, the same two fields are set and the same error comes back from the helper and is returned. Now take a 4-byte buffer whose first byte is 2 and whose last byte is 0. In both versions `bMapType` becomes 2, `bHeroNumDefine` becomes 0, and `unpack` reads no entries.

A test should round-trip `pack` then `unpack` with a count of 1. It should also cover a 3-byte buffer, asserting the returned error and that `bMapType` is set.

@@ -155,17 +155,7 @@
 			}
 
 
-			iRet = srcBuf.readUInt8(ref bMapType);
-			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-			{
-				return iRet;
-			}
-			iRet = srcBuf.readUInt16(ref wMapID);
-			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-			{
-				return iRet;
-			}
-			iRet = srcBuf.readUInt8(ref bHeroNumDefine);
+			iRet = readHeader(ref srcBuf);
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 			{
 				return iRet;
@@ -205,6 +195,23 @@
 			return iRet;
 		}
 
+		// Reads the header fields shared by unpack and load, in wire order; fields read before
+		// a failure keep their new values.
+		private TdrError.ErrorType readHeader(ref TdrReadBuf srcBuf)
+		{
+			TdrError.ErrorType iRet = srcBuf.readUInt8(ref bMapType);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+			{
+				return iRet;
+			}
+			iRet = srcBuf.readUInt16(ref wMapID);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+			{
+				return iRet;
+			}
+			return srcBuf.readUInt8(ref bHeroNumDefine);
+		}
+
 		public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
 		{
 			// Endian handling is turned off on the caller's buffer before the header fields and
@@ -222,17 +229,7 @@
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 
-			iRet = srcBuf.readUInt8(ref bMapType);
-			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-			{
-				return iRet;
-			}
-			iRet = srcBuf.readUInt16(ref wMapID);
-			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-			{
-				return iRet;
-			}
-			iRet = srcBuf.readUInt8(ref bHeroNumDefine);
+			iRet = readHeader(ref srcBuf);
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 			{
 				return iRet;
